Every frame callback posts its own piece of work to the image's dispatcher at Background priority. When the UI thread is busy, these posts pile up and outdated frames are then drawn one after another, so the picture lags and the UI stays loaded for longer.

While work is still waiting, frames that arrive on the same path should be folded into it, so only the newest is drawn. An API frame superseded this way is neither fetched nor released. An API post stranded on an earlier image's dispatcher should leave the waiting frame alone. Public signatures stay as they are.

Both callback paths do the same thing under the shared lock: they check that there is an image and an interface, then call BeginInvoke on the image's dispatcher with DispatcherPriority.Background. Nothing looks at whether an earlier post is still waiting. The number of queued delegates is therefore set by how often frames arrive, not by how often the UI thread gets around to drawing.

Background is a low priority, so input, layout and rendering all go first. That is a good choice for video, but it also means a backlog forms exactly when the UI is under load. Once the load ends, the dispatcher works through every queued delegate, although only the last result matters to the viewer.

The API path shows the cost clearly. Each delegate captures its own overlay, locks the image, calls getPreviewFrame, sets the back buffer, dirties the whole image, unlocks and calls releasePreviewFrame. Say the UI thread stalls while overlays 1, 2, 3, 4 and 5 are announced. Under the present lines five delegates run afterwards, and overlays 1 to 4 are fetched and drawn only to be overwritten. With the new lines one post is waiting, the kept frame has moved on to overlay 5, and there is one getPreviewFrame and one releasePreviewFrame call, both for overlay 5.

The presenter path has no per-frame argument. Its delegate reads the fields again when it runs and asks the presenter for a surface at that point. A waiting post can therefore serve later callbacks without carrying anything over. I expect the presenter to hand out its most recent surface when asked, which is probably so but worth confirming against the native side.

The crop setter profits as well, because a changed rectangle calls OnNewSurfaceArrived directly. Dragging a crop edge from left 0.0 to 0.1 to 0.2 while the UI is busy queues two fetches today. With folding there is one, and it should use 0.2, since the setter stores cropRect before asking for the frame and the fetch reads fields when it runs. The comment there says the fetch is re-run at once, which was never quite right for queued work, so I reword it.

To decide whether a post is still waiting, I keep the DispatcherOperation that BeginInvoke returns and look at its Status. A plain boolean is the obvious alternative, but it has to be reset in every way a post can end. If the dispatcher shuts down and aborts the operation, a boolean stays set and blocks every later frame, even after another image is attached. Status reports an aborted operation as aborted, so no reset is needed.

Only DispatcherOperationStatus.Pending counts as waiting. An operation that is already executing may have fetched its surface, so a frame arriving then needs a new post or it could be missed. If the callback sees Pending, the delegate body has not begun, and it will pick up what the callback has just stored. For the API path both the storing and the taking happen under presenterLockObject, so a frame cannot slip between them.

The image can be swapped between a post and its execution, and the new image may belong to another dispatcher. For that reason the operation must also sit on the dispatcher of the image attached now. If it does not, PostFrame queues a fresh one. A post left behind on the old dispatcher then still runs, and it must not take away the API frame meant for the new one. PresentApiFrame therefore checks CheckAccess on the current image before it empties the slot. Today such a post touches an image it does not own, which ends in a logged error; now it returns quietly.

I considered aborting the old operation and queuing a new one for each frame, which also leaves one post. But that moves the work to the back of the Background queue every time, and a steady stream of frames could keep postponing it. Keeping the first post and replacing only what it will draw holds its place in the queue.

The delicate question is what happens to an API frame that is replaced before it is drawn. It gets neither getPreviewFrame nor releasePreviewFrame. The present code already behaves that way when the image is gone or IsFrontBufferAvailable is false at the time the delegate runs: both calls are skipped together. The pairing stays intact, since a release still follows every attempted fetch. Whether some supplier counts one fetch per announcement still has to be checked, though the existing skips make that unlikely.

I keep the two paths separate rather than sharing one slot. If a presenter frame could replace an API frame and then yielded a zero surface, the image would not be updated at all, where today the API frame would still be drawn. Two independent posts avoid that. The price is that when both paths are active at once, a folded frame is drawn at the position of its first post, so the order between the paths can differ. Mixed use is probably rare.

The API drawing code moves out of the inline delegate into its own method, because it now has to take its frame from the slot before it draws. It works on a local image and a local frame, so a swap halfway through cannot change the target. The sequence stays as it is: lock, fetch, set and dirty if the surface is not IntPtr.Zero, unlock, release. The error text in the log is the same too.

The lock is held only while the slot is emptied, never during the fetch or the drawing. That matters because getPreviewFrame runs foreign code, and holding a lock shared by all instances across it would invite a deadlock with a thread that is just delivering a frame. If the image is detached, the post still empties the slot, so an old overlay is not saved up for an image attached much later.

A test can use a dispatcher thread that is deliberately blocked. Announce overlays 1 to 5 through OnApiNewSurfaceArrived, unblock it, and check that with an available front buffer the fetch and release delegates each see overlay 5 once and nothing else. A second case should announce a frame from inside the fetch delegate and expect it to be drawn by a further post. A third should swap in an image from another dispatcher while a post waits, announce a frame, and expect that frame to reach the new image.

@@ -5,7 +5,9 @@
  * OnApiNewSurfaceArrived posts work to the D3DImage's dispatcher. That work fetches a Direct3D9
  * surface, sets it as the back buffer and marks the whole image dirty. Frames are only pushed once
  * both an image is attached and the interface exists. The lock shared by all instances orders
- * image swaps against those posts.
+ * image swaps against those posts. Each of the two frame paths folds new frames into its last post
+ * while that one still waits on the dispatcher, so a busy UI thread draws only the newest frame
+ * instead of working through a backlog.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,18 @@
 		private ShaderParameters ckParameters;
 
 		/// <summary>
+		/// Last post of each frame path. While it still waits on the dispatcher of the attached
+		/// image, further frames are folded into it. Guarded by presenterLockObject.
+		/// </summary>
+		private DispatcherOperation presenterFramePost = null;
+		private DispatcherOperation apiFramePost = null;
+
+		/// <summary>
+		/// Newest API frame that no post has picked up yet. Guarded by presenterLockObject.
+		/// </summary>
+		private PendingApiFrame waitingApiFrame = null;
+
+		/// <summary>
 		/// Static, so it serializes attaching and callback posting across all presenter instances.
 		/// </summary>
 		private static object presenterLockObject = new object();
@@ -43,8 +57,9 @@
 			get {return cropRect;}
 			set 
 			{
-				// Assigning an equal rectangle does nothing. A changed one re-runs the frame fetch
-				// at once, so the new crop appears without waiting for the next frame.
+				// Assigning an equal rectangle does nothing. A changed one asks for a frame fetch,
+				// so the new crop appears without waiting for the next frame. A fetch that is
+				// still queued reads the crop when it runs and serves this request too.
 				if(value.left != cropRect.left || value.right != cropRect.right || value.top != cropRect.top || value.bottom != cropRect.bottom)
 				{
 					cropRect = value;
@@ -196,8 +211,9 @@
 				{
 					// D3DImage may only be touched on its dispatcher thread, so the work is queued
 					// at Background priority. The lock covers only the queuing, and the fields are
-					// read again when the delegate runs.
-					d3DImage.Dispatcher.BeginInvoke(new Action(delegate{
+					// read again when the delegate runs. The surface is fetched only then, so a
+					// post that is still waiting serves this frame as well.
+					presenterFramePost = PostFrame(presenterFramePost, new Action(delegate{
 					try
 					{
 						IObvotoCustomPresenter custom =  (IObvotoCustomPresenter)(m_Interface);
@@ -232,7 +248,7 @@
 					    Log.Instance.TraceLine(TraceLevel.Error, "OnNewSurfaceArrived() call failed! Error: " + e.Message);
 					}
 				
-				}), DispatcherPriority.Background);
+				}));
 				}
 			}
 			// Always 0, the COM success code, whether or not work was queued.
@@ -249,42 +265,71 @@
 			{
 				if(d3DImage != null && m_Interface != null)
 				{
-					d3DImage.Dispatcher.BeginInvoke(new Action(delegate {
+					// Only the newest frame is kept. A frame replaced here was never fetched, so
+					// it must not be released either.
+					waitingApiFrame = new PendingApiFrame(overlay, getPreviewFrame, releasePreviewFrame);
+					apiFramePost = PostFrame(apiFramePost, new Action(PresentApiFrame));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues the work on the dispatcher of the attached image, unless the last post of the same
+		/// path still waits there. Call it with presenterLockObject held and an image attached.
+		/// </summary>
+		private DispatcherOperation PostFrame(DispatcherOperation lastPost, Action present)
+		{
+			Dispatcher dispatcher = d3DImage.Dispatcher;
+			// A running post may have fetched its surface already, and an aborted one never will.
+			// Only a pending post on this very dispatcher can take over the new frame.
+			if(lastPost != null && lastPost.Status == DispatcherOperationStatus.Pending && lastPost.Dispatcher == dispatcher)
+				return lastPost;
+			return dispatcher.BeginInvoke(present, DispatcherPriority.Background);
+		}
+
+		/// <summary>
+		/// Draws the newest API frame. Runs on the dispatcher thread.
+		/// </summary>
+		private void PresentApiFrame()
+		{
+			try
+			{
+				D3DImage image;
+				PendingApiFrame frame;
+				lock(presenterLockObject)
+				{
+					image = d3DImage;
+					// A post left on the dispatcher of an earlier image must not take the frame
+					// away from the post on the current one.
+					if(image != null && !image.CheckAccess()) return;
+					frame = waitingApiFrame;
+					waitingApiFrame = null;
+				}
+				if(image != null && frame != null && image.IsFrontBufferAvailable)
+				{
+					image.Lock();
 					try
 					{
-						
-						if(d3DImage != null)
+						IntPtr surface = IntPtr.Zero;
+						// The same overlay handle goes to both delegates, and
+						// ReleasePreviewFrame runs in the finally block after Unlock.
+						frame.GetPreviewFrame(frame.Overlay, out surface);
+						if(surface != IntPtr.Zero)
 						{
-							if (d3DImage.IsFrontBufferAvailable)
-							{
-								d3DImage.Lock();
-								try
-								{
-								IntPtr surface = IntPtr.Zero;
-								// The same overlay handle goes to both delegates, and
-								// releasePreviewFrame runs in the finally block after Unlock.
-								getPreviewFrame(overlay, out surface);
-								if(surface != IntPtr.Zero)
-								{
-									d3DImage.SetBackBuffer(D3DResourceType.IDirect3DSurface9, surface);
-									d3DImage.AddDirtyRect(new Int32Rect(0, 0, d3DImage.PixelWidth, d3DImage.PixelHeight));
-								}
-								}
-								finally
-								{
-									d3DImage.Unlock();
-									releasePreviewFrame(overlay);
-								}
-							}
+							image.SetBackBuffer(D3DResourceType.IDirect3DSurface9, surface);
+							image.AddDirtyRect(new Int32Rect(0, 0, image.PixelWidth, image.PixelHeight));
 						}
 					}
-					catch(Exception e)
-				    {
-					    Log.Instance.TraceLine(TraceLevel.Error, "OnApiNewSurfaceArrived() call failed! Error: " + e.Message);
+					finally
+					{
+						image.Unlock();
+						frame.ReleasePreviewFrame(frame.Overlay);
 					}
 				}
-				), DispatcherPriority.Background);
-				}
+			}
+			catch(Exception e)
+			{
+				Log.Instance.TraceLine(TraceLevel.Error, "OnApiNewSurfaceArrived() call failed! Error: " + e.Message);
 			}
 		}
 
@@ -293,6 +338,25 @@
 	}
 	#endregion
 	
+	#region PendingApiFrame
+	/// <summary>
+	/// An announced API frame, kept until a post on the dispatcher picks it up.
+	/// </summary>
+	sealed class PendingApiFrame
+	{
+		public readonly IntPtr Overlay;
+		public readonly PresenterGetPreviewFrameDelegate GetPreviewFrame;
+		public readonly PresenterReleasePreviewFrameDelegate ReleasePreviewFrame;
+
+		public PendingApiFrame(IntPtr overlay, PresenterGetPreviewFrameDelegate getPreviewFrame, PresenterReleasePreviewFrameDelegate releasePreviewFrame)
+		{
+			Overlay = overlay;
+			GetPreviewFrame = getPreviewFrame;
+			ReleasePreviewFrame = releasePreviewFrame;
+		}
+	}
+	#endregion
+
 	#region PresenterNativeMethods
 	static class PresenterNativeMethods
 	{
